Every test run that starts a program under Mono makes a fresh folder for its test certificates under the temp path and leaves it there for good. On a machine that runs the tests often, these folders pile up, and nobody can tell which of them are still in use. A run should clear away its own certificate folder when it ends, whichever way the test runner finishes. Someone who wants to inspect the certificates, or start a program by hand against them, should be able to set KEEP_TEST_TLS, have the folder stay and be told where it is.

TlsFolder builds its directory name from Path.GetTempPath(), the prefix "tls-" and a new Guid, creates it and fills it with the certificate files. Nothing around that creation arranges for the directory to go away again. The name is different in each process by design, so a later run never picks up or overwrites what an earlier one left, and the leftovers only ever grow in number.

The folder is also made far more often than its name suggests. StartMono sets XDG_CONFIG_HOME to the config directory inside TlsFolder(), so any test that launches a program gets the folder made, even if that test has nothing to do with TLS. The console tool tests, for instance, start their program through StartMono. In practice nearly every run leaves a directory behind, not just the runs that exercise the HTTPS stand-ins.

One tempting answer is a fixed directory name reused by all runs, which would cap the clutter at one folder. The comment in StartMono rules that out: cert-sync --user writes a whole store, so runs must not share one, and two runs side by side would overwrite each other's trust. Another answer is to have callers dispose of the folder, but it is shared by the whole process through the tlsFolder field, and no single test class knows when the last user is done. The end of the run is the only moment that is right for everybody, so the cleanup belongs here, next to the creation.

When a run ends depends on the runner. Some load the test assembly into an AppDomain of its own and unload it when the tests are finished; others run in the default domain and simply exit. DomainUnload is never raised for the default domain, so it cannot serve alone, and I do not want to lean on ProcessExit alone for a domain that may be gone before the process ends. I subscribe the same handler to both. If both fire, the second call finds that Directory.Exists is false and does nothing. A runner that is killed outright raises neither event and still leaves its folder, which I accept.

I register the folder straight after Directory.CreateDirectory, before any file is written or openssl is started. If a later step throws, the directory already exists and should go too. The check on tlsFolder only short-circuits once the field is set, so after a failed setup the next call probably makes another directory. Because the handler captures the particular folder it was given and does not read the field, each of those attempts is cleaned up separately.

Take a run on Linux whose Guid gives /tmp/tls-3f2a followed by the remaining digits. Today that directory, with ext.cnf, the keys and the config store, is still there after the run, and the next run adds a second one beside it. With the new behaviour and KEEP_TEST_TLS unset, the directory lives from the first call to TlsFolder until the run ends and is deleted recursively then. With KEEP_TEST_TLS=1, no handler is registered, the directory stays, and standard error gets "KEEP_TEST_TLS is set, keeping " followed by its path. An empty value counts as unset.

I print that message when the folder is made and not at the end, because a runner may already have stopped collecting output while the process is shutting down. It also gives the path while the tests are still going, which is useful for starting a program by hand next to them. The random name is otherwise awkward to match to a particular run.

Deleting can fail, for example when a program that is still alive writes into the config directory at that moment. An exception escaping from a shutdown handler could make a run whose tests all passed look like a crash, so IOException and UnauthorizedAccessException are caught and reported on standard error with the path. Anything else is a mistake in the code and should surface. There is one consequence for programs that outlive the run: their trust store disappears under them. That deserves a remark beside the XDG_CONFIG_HOME assignment, and the summary of TlsFolder has to mention the new lifetime and the way to keep the folder.

Callers keep what they have: TlsFolder still returns the path of a folder that exists for as long as tests are running, so combining it with localhost.pfx or ca.pem works as before. An automatic test would have to launch a second test process, since the interesting moment is the end of one. It should pin down that no new tls- directory remains after a normal run, and that with KEEP_TEST_TLS set the directory named in the message still exists afterwards.

@@ -9,6 +9,12 @@
     /// <summary>What the tests of every part share: repository paths, free ports, programs run under Mono.</summary>
     internal static class TestSupport
     {
+        /// <summary>
+        /// The environment variable that, set to anything, keeps the folder of the test CA after the run,
+        /// to look at the certificates or to start a program by hand with them.
+        /// </summary>
+        const string KeepVariable = "KEEP_TEST_TLS";
+
         /// <summary>A path in the repository, found by walking up from the test assembly to Enterprise.sln.</summary>
         internal static string RepoPath(params string[] parts)
         {
@@ -40,6 +46,7 @@
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             // Mono's trust store of this run (cert-sync --user writes a whole store, so runs must not share one).
+            // It goes with its folder when the run ends: a program left running after that loses it.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(TlsFolder(), "config");
             if (preload != null) psi.EnvironmentVariables["LD_PRELOAD"] = preload;
             return Process.Start(psi);
@@ -52,6 +59,8 @@
         /// localhost.pfx (password "test"), a server certificate for DNS:localhost signed by it, which the
         /// TLS and HTTPS stand-ins load. Made once with openssl, as the README shows for a run by hand.
         /// The trust store is the folder's own (XDG_CONFIG_HOME=config), which StartMono gives every program.
+        /// The folder is deleted when the run ends, unless KEEP_TEST_TLS is set; then it stays, and its path
+        /// is written to standard error.
         /// </summary>
         internal static string TlsFolder()
         {
@@ -61,6 +70,7 @@
                     return tlsFolder;
                 string dir = Path.Combine(Path.GetTempPath(), "tls-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(dir);
+                RemoveAtEnd(dir); // before the steps below, so that a failed one leaves nothing either
                 File.WriteAllText(Path.Combine(dir, "ext.cnf"), "subjectAltName=DNS:localhost\nextendedKeyUsage=serverAuth\n");
                 Run(dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.pem -days 30 -subj /CN=EnterpriseTestCA-" + Guid.NewGuid().ToString("N"));
                 Run(dir, "openssl", "req -newkey rsa:2048 -nodes -keyout localhost.key -out localhost.csr -subj /CN=localhost");
@@ -68,6 +78,37 @@
                 Run(dir, "openssl", "pkcs12 -export -inkey localhost.key -in localhost.pem -out localhost.pfx -passout pass:test -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
                 Run(dir, "env", "XDG_CONFIG_HOME=" + Path.Combine(dir, "config") + " cert-sync --user ca.pem");
                 return tlsFolder = dir;
+            }
+        }
+
+        /// <summary>
+        /// Has the folder deleted when the run ends, or tells where it stays if KeepVariable is set.
+        /// Some runners unload the AppDomain of the test assembly at the end, others just exit, so both
+        /// events are watched; if both come, the second finds nothing left to delete.
+        /// </summary>
+        static void RemoveAtEnd(string folder)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                Console.Error.WriteLine(KeepVariable + " is set, keeping " + folder);
+                return;
+            }
+            EventHandler remove = (sender, e) => RemoveFolder(folder);
+            AppDomain.CurrentDomain.DomainUnload += remove;
+            AppDomain.CurrentDomain.ProcessExit += remove;
+        }
+
+        /// <summary>Deletes the folder with all it holds. A failure is only reported: the tests are over by then.</summary>
+        static void RemoveFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Could not delete " + folder + ": " + e.Message);
             }
         }
 
